The tray icon is added once, in the constructor, and nothing checks whether the shell accepted it. If Explorer restarts or crashes, every notification-area icon is gone, and ours never comes back. The window stays hidden with no way to restore it except the process list. The same happens when the app starts before the taskbar exists, for example at logon. Tooltip updates and balloons then fail silently. The icon should reappear whenever the shell is ready again, showing the current tooltip, and keep working as before.

Right now the constructor builds one NotifyIconData, sends NIM_ADD and then NIM_SETVERSION, and ignores the return value of both. From then on, SetTooltip and ShowBalloon send NIM_MODIFY for the same window handle and IconId, and they also ignore the result. The class has no idea whether the shell actually holds an icon for it. It also has no path that would put the icon back.

Two situations break this. First, when Explorer restarts, the new taskbar starts with an empty notification area. The shell tells top-level windows about this by broadcasting the registered message "TaskbarCreated". WindowProc only recognises CallbackMessage and passes everything else to DefSubclassProc, so that broadcast goes past unnoticed. Second, when the app starts before the taskbar is up, the first NIM_ADD simply fails and nobody retries it. In both cases the app keeps running with no icon.

That matters more here than in most apps. Clicked, BalloonClicked and the "Abrir Lorvodor Capture" menu entry are how the user gets the window back from the tray. Without the icon the app is effectively unreachable until it is killed.

The fix rests on two signals. The main one is the TaskbarCreated broadcast. I get its number once, in the constructor, through RegisterWindowMessageW; registered messages live in the 0xC000–0xFFFF range, so they never collide with CallbackMessage. In WindowProc I re-create the icon when that message arrives. The message still goes on to DefSubclassProc afterwards, because the window's own procedure may want it too, and nothing about it is ours alone.

The second signal is the return value of Shell_NotifyIcon. It is a real answer from the shell, and the setters can use it. The window may not get the broadcast, or the first add may have failed before any taskbar existed to broadcast. The app refreshes the tooltip from a timer, calling SetTooltip on every tick. So if SetTooltip tries again whenever the class knows it has no icon, or whenever NIM_MODIFY is refused, the icon returns within one tick even without the broadcast. That makes the recovery robust without polling of its own.

I considered simply calling NIM_ADD again on TaskbarCreated. However, the shell may still hold the icon when that message arrives. It has also been known to broadcast it on other occasions, such as display changes. An add for a window-and-id pair the shell already knows can then fail, so the re-create first sends NIM_DELETE with no flags and then adds. When the shell has already forgotten the icon, the delete fails and does no harm. Deleting first also covers the awkward case where a modify was refused although some stale entry lingers.

The version matters too. The shell keeps the NOTIFYICON_VERSION_4 setting per icon, and a freshly added icon is back to the old callback format. Under the old format, WindowProc's decoding of the low word of lParam and of the anchor point in wParam would be wrong. So the add step and the version step have to travel together. I move both into one private method that the constructor, the setters and the re-create all use, and version 4 is set only when the add succeeded.

The tooltip needs care. Today the text only lives inside the struct that was sent, so a re-add would have nothing to show but the constructor's string. I keep the clipped current tooltip in a field. SetTooltip updates that field first and only then talks to the shell. The constructor clips the initial text the same way, with Clip(tooltip, 127), so the 128-character field still keeps room for its terminating null. A balloon is transient, so I do not remember it for re-adds. If ShowBalloon finds no icon, it tries one add, and it shows the balloon only if that add worked. If its modify is refused, it re-creates the icon and sends the same data once more.

A flag records whether the last add was accepted. It is what lets SetTooltip skip a pointless NIM_MODIFY and add directly: the add carries the new tooltip anyway, so no modify is needed afterwards. It also means the constructor no longer pretends success. I leave Dispose alone. An unconditional NIM_DELETE is harmless when nothing is there, and keeping it covers the state where the flag is stale. The TaskbarCreated handler checks _disposed as well. The subclass is removed during Dispose, but a broadcast delivered during teardown should not bring the icon back.

Take an Explorer restart while recording, with the tooltip last set to some status text. Today the icon vanishes. Each tick's SetTooltip sends NIM_MODIFY, gets FALSE and drops it, and a later ShowBalloon shows nothing. With the change, TaskbarCreated triggers the re-create: the delete returns FALSE, the add returns TRUE, version 4 is set, and the icon shows the status text from the last tick rather than "Lorvodor Capture". Clicks and the context menu decode as before, because the version was set again.

Take a start at logon before the taskbar exists. Today NIM_ADD returns FALSE and the icon never appears. With the change the flag stays false. The first tick's SetTooltip sees that and tries an add with the new text, and once the taskbar exists that add succeeds. If the broadcast arrives first, it does the same job even sooner.

Nothing visible to callers changes. The constructor signature, SetTooltip, ShowBalloon, Dispose, the events and MenuItems stay as they are. While everything works, the same Shell_NotifyIcon calls go out with the same flags and text, apart from the check on the result. The header comment has to mention the recovery, and the WindowProc comment about other messages stays true: the broadcast still reaches the previous procedure.

A test should pin down the following. Faking a refused NIM_MODIFY leads to a delete followed by an add carrying the latest tooltip and a version-4 call. A TaskbarCreated message produces that same sequence and is still forwarded to the previous procedure. After Dispose, neither the setters nor the broadcast send anything. Manually, killing Explorer and restarting it should bring the icon back with a working menu and balloon click.

@@ -3,6 +3,10 @@
  * into .NET events and a popup menu. The constructor loads the icon, subclasses the window so
  * WindowProc sees the tray's callback message, adds the icon and switches it to version 4
  * behaviour. SetTooltip and ShowBalloon then modify that same icon, found by window handle and id.
+ * The shell can lose the icon: when Explorer restarts it starts with an empty notification area,
+ * and when the app starts before the taskbar exists the first add fails. The icon is then added
+ * again, with the latest tooltip and version 4, when the shell broadcasts TaskbarCreated or when a
+ * setter finds the shell no longer knows it.
  * Clicks raise Clicked, a balloon click raises BalloonClicked, and a context-menu request builds a
  * menu from MenuItems and runs the chosen entry's Action. Dispose removes the icon and the
  * subclass and frees a loaded icon; the setters do nothing afterwards.
@@ -34,6 +38,11 @@
     /// up), so it does not clash with system messages.
     /// </summary>
     private const uint CallbackMessage = 0x8000 + 0x4C;   // WM_APP + 'L'
+    /// <summary>
+    /// Explorer broadcasts this registered message to every top-level window whenever the taskbar
+    /// is created, which is the moment a lost icon has to be added again.
+    /// </summary>
+    private const string TaskbarCreatedName = "TaskbarCreated";
 
     private const uint NimAdd = 0, NimModify = 1, NimDelete = 2, NimSetVersion = 4;
     private const uint NifMessage = 0x01, NifIcon = 0x02, NifTip = 0x04, NifInfo = 0x10, NifShowTip = 0x80;
@@ -53,6 +62,21 @@
     /// </summary>
     private readonly bool _ownsIcon;
     private readonly SubclassProc _proc;
+    /// <summary>
+    /// The number Windows gave TaskbarCreated; 0 if registration failed, in which case it never
+    /// matches and only the setters bring the icon back.
+    /// </summary>
+    private readonly uint _taskbarCreated;
+    /// <summary>
+    /// The tooltip the icon should show, already clipped. Kept so that a re-added icon shows the
+    /// latest text and not the one given to the constructor.
+    /// </summary>
+    private string _tooltip;
+    /// <summary>
+    /// Whether the last add was accepted by the shell. False until the taskbar exists, and false
+    /// again once a re-add fails.
+    /// </summary>
+    private bool _added;
     private bool _disposed;
 
     public event Action? Clicked;
@@ -64,6 +88,9 @@
     public TrayIcon(nint hwnd, string iconPath, string tooltip)
     {
         _hwnd = hwnd;
+        // Clipping to 127 leaves room for the terminating null in the 128-character field.
+        _tooltip = Clip(tooltip, 127);
+        _taskbarCreated = RegisterWindowMessage(TaskbarCreatedName);
         // LR_DEFAULTSIZE with a width and height of 0 loads the icon at the system's default icon
         // size.
         _icon = File.Exists(iconPath) ? LoadImage(0, iconPath, ImageIcon, 0, 0, LrLoadFromFile | LrDefaultSize) : 0;
@@ -75,34 +102,48 @@
         _proc = WindowProc;
         SetWindowSubclass(_hwnd, _proc, SubclassId, 0);
 
-        var data = Data(NifMessage | NifIcon | NifTip | NifShowTip);
-        // Clipping to 127 leaves room for the terminating null in the 128-character field.
-        data.szTip = Clip(tooltip, 127);
-        Shell_NotifyIcon(NimAdd, ref data);
-        // Setting version 4 after the add changes the callback format to the one WindowProc
-        // decodes.
-        data.uVersion = NotifyIconVersion4;
-        Shell_NotifyIcon(NimSetVersion, ref data);
+        // The subclass is in place first, so a TaskbarCreated that arrives from now on is seen.
+        // If this add fails because the taskbar does not exist yet, that broadcast or the next
+        // setter call adds the icon later.
+        Add();
     }
 
     public void SetTooltip(string text)
     {
         if (_disposed) return;
+        // Remembered first, so any later re-add shows this text.
+        _tooltip = Clip(text, 127);
+        // Without an icon in the tray there is nothing to modify; the add carries the new text.
+        if (!_added)
+        {
+            Add();
+            return;
+        }
         var data = Data(NifTip | NifShowTip);
-        data.szTip = Clip(text, 127);
+        data.szTip = _tooltip;
         // Only the fields named in the flags change; the icon and callback stay as added.
-        Shell_NotifyIcon(NimModify, ref data);
+        // A refused modify means the shell has lost the icon, so it is put back.
+        if (!Shell_NotifyIcon(NimModify, ref data)) Readd();
     }
 
     public void ShowBalloon(string title, string text)
     {
         if (_disposed) return;
+        // A balloon needs an icon to come from; if there is none, one add is tried first.
+        if (!_added) Add();
+        if (!_added) return;
         var data = Data(NifInfo);
         data.szInfoTitle = Clip(title, 63);
         data.szInfo = Clip(text, 255);
         // NIIF_INFO shows the standard information symbol beside the balloon title.
         data.dwInfoFlags = NiifInfo;
-        Shell_NotifyIcon(NimModify, ref data);
+        if (!Shell_NotifyIcon(NimModify, ref data))
+        {
+            // The shell lost the icon without a broadcast. It is put back and the same balloon is
+            // sent once more, now to the new icon.
+            Readd();
+            if (_added) Shell_NotifyIcon(NimModify, ref data);
+        }
     }
 
     public void Dispose()
@@ -116,6 +157,34 @@
         // subclass is gone.
         RemoveWindowSubclass(_hwnd, _proc, SubclassId);
         if (_ownsIcon) DestroyIcon(_icon);
+    }
+
+    /// <summary>
+    /// Adds the icon with the current tooltip and records whether the shell accepted it. The shell
+    /// forgets the version together with the icon, so version 4 is set after every successful add.
+    /// </summary>
+    private void Add()
+    {
+        var data = Data(NifMessage | NifIcon | NifTip | NifShowTip);
+        data.szTip = _tooltip;
+        _added = Shell_NotifyIcon(NimAdd, ref data);
+        if (!_added) return;
+        // Setting version 4 after the add changes the callback format to the one WindowProc
+        // decodes.
+        data.uVersion = NotifyIconVersion4;
+        Shell_NotifyIcon(NimSetVersion, ref data);
+    }
+
+    /// <summary>
+    /// Drops whatever the shell may still hold under this window and id, then adds the icon anew.
+    /// An add for an id the shell still knows can fail, so the delete comes first; when the shell
+    /// has already forgotten the icon, the delete fails harmlessly.
+    /// </summary>
+    private void Readd()
+    {
+        var data = Data(0);
+        Shell_NotifyIcon(NimDelete, ref data);
+        Add();
     }
 
     private nint WindowProc(nint hwnd, uint msg, nint wParam, nint lParam, nint id, nint refData)
@@ -140,6 +209,11 @@
             // Tray messages are consumed here; they are not passed on.
             return 0;
         }
+        // Explorer comes up with an empty notification area after a restart, and also when it
+        // first starts after the app. The icon is put back with the current tooltip. The message
+        // is not consumed: it still goes on below, as the window may want it too.
+        if (_taskbarCreated != 0 && msg == _taskbarCreated && !_disposed)
+            Readd();
         // Every other message continues to the window's previous procedure.
         return DefSubclassProc(hwnd, msg, wParam, lParam);
     }
@@ -278,4 +352,7 @@
 
     [DllImport("user32.dll")]
     private static extern bool PostMessage(nint hwnd, uint msg, nint wParam, nint lParam);
+
+    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string name);
 }
